Deleting a large set of message templates is all or nothing today: every id goes into a single request, and each response lists only the ids of the delete it answers. We want callers to be able to delete many templates in requests of a size they choose, and then see one overall result, including any ids that no response accounted for. An id given twice should be sent once, no ids should give no requests, and a size below one should be rejected. Single deletes and the JSON sent and received must stay as they are.

The constructor that takes a `List<string>` puts every id into one message. Its comment says that the list reference is stored as given, and nothing around it limits how many ids the list may hold. A caller who wants to remove several thousand templates therefore has two choices: send one very large body, or cut the list up by hand.

Cutting the list by hand is only half of the work. The response body has two lists, `Deleted` and `NotFound`, and each response speaks only for the request it answers. With several requests, the caller also has to join those lists and work out whether any id was never mentioned. Each of these steps is easy to get slightly wrong, so I want them to live beside the types they concern.

For the splitting I choose a static method, `CreateBatches`, that takes the ids and a maximum and returns ready requests. The obvious alternative is an instance method that splits an existing request. I reject it because a request built from a `GenericMessage` probably carries routing or correlation data of its own, and it would be unclear which of the new requests should inherit that data. Starting from plain ids avoids the question, since every batch goes through the same public constructor that callers use now.

I also leave the maximum to the caller. Nothing in this code says how many ids the receiving service accepts or how large a message may be, so a built-in default would be a guess. The maximum has to be at least 1. Without a check, a value of 0 would fail quietly: the first batch would be created, its count would go straight to 1, it would never equal 0, and all ids would land in one request. I therefore throw an `ArgumentOutOfRangeException` for anything below 1.

Duplicates matter more once there are several messages. If the same id sits in two batches, the first probably removes the template and the second then reports it as not found, so the overall result contradicts itself. `CreateBatches` keeps a `HashSet<string>` of the ids it has already placed and skips repeats across all batches. The comparison is the default, case-sensitive one, because I have no evidence that the service treats ids differing only in case as equal. The existing constructor keeps sending exactly what it is given, repeats included.

Take the ids a, b, a, c, d. Today they go out as one request whose list is a, b, a, c, d. With a maximum of 2, `CreateBatches` returns two requests: the first holds a and b, the second holds c and d. The order of first appearance is kept, and only the last batch can be smaller than the maximum. An empty sequence gives an empty list of requests, which seems right because there is nothing to ask for.

The loop creates a request with an empty list and then fills that list. This depends on the documented behaviour of the constructor, namely that changes made to the list before serialization appear in the sent message. I put a short comment at that spot, because otherwise the order of the two steps looks like a mistake. If someone later makes the constructor copy its argument, a test on the contents of the batches should fail at once.

For the results I add a static `Combine` on the response body. It appends the lists of each body in the order given and treats a missing list as empty, since a JSON body without one of the keys leaves that property null. For example, a first body with a under `Deleted` and b under `NotFound`, followed by a second body with only c under `Deleted`, gives a and c as deleted and b as not found. Both lists of the combined body are always non-null, so callers can enumerate them directly.

Retries need one extra rule. Suppose a batch is sent twice and both answers arrive: the first says that a was deleted, the second says that a was not found. The template is gone because of this delete, so `Combine` removes from `NotFound` every id that also appears under `Deleted`. It does not remove repeats within a single list. An id that two responses both report as not found therefore appears twice, which is a faithful record of those responses.

The remaining gap is an id that appears in neither list, for instance because the answer to its batch never came. I add `GetUnreportedIds` to the request, since only the request knows what was asked for. A request for c and d, set against a body that lists only c as deleted, returns d. The method also accepts the combined body, so a caller can run it on each batch after joining the results and resend whatever comes back. A request whose `Ids` is null returns an empty list.

None of this may leak into the JSON. All three additions are methods, which Json.NET does not serialize, so the keys "deleted" and "notFound" keep their meaning and no new key appears. The response message class reads and writes `Deleted` and `NotFound` on this body and creates it with no arguments, and all of that still compiles because neither property changes and no constructor is added. The message library also builds the request from a `GenericMessage`, and that constructor stays as it is. Only the `System` namespace has to be imported, for the exception type.

Tests should pin the boundaries of the split: a count that is an exact multiple of the maximum must not produce a trailing empty request, a maximum of 1 must give one request per distinct id, and 0 must throw. They should also serialize a batch and check the ids in its body, not just the in-memory list. For the results, I would cover a null list, the retry case where an id is both deleted and not found, and an id that no response mentions. I still have to check how the service answers repeated ids within one request, although batches no longer send any.

@@ -4,7 +4,10 @@
  * lazily from BodyString and shared by the Ids accessor and the serializer. ToLv and FromLv
  * re-encode raw body bytes between the default converters and the LabVIEW converter. The response
  * body reports its outcome as two id lists, one under "deleted" and one under "notFound".
+ * A large delete can be spread over several requests with CreateBatches. Combine then joins the
+ * response bodies into one, and GetUnreportedIds finds the ids that no response accounted for.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The list reference is stored as given, so changes the caller makes to it before the body
-        /// is serialized appear in the sent message.
+        /// is serialized appear in the sent message. All of the ids go into this one message; use
+        /// CreateBatches to spread them over several.
         /// </summary>
         public NotificationDeleteMessageTemplatesRequest(List<string> ids)
             : base(Name, "application/json", RoutingParam) 
@@ -69,6 +73,41 @@
 
                 return _body;
             }
+        }
+
+        /// <summary>
+        /// Spreads the ids, in order, over as many requests as are needed for none to carry more
+        /// than maxIdsPerRequest. A repeated id is sent only once, because a later batch would
+        /// ask for a template that an earlier one has already removed. No ids give no requests.
+        /// </summary>
+        public static List<NotificationDeleteMessageTemplatesRequest> CreateBatches(IEnumerable<string> ids, int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest));
+            }
+
+            var requests = new List<NotificationDeleteMessageTemplatesRequest>();
+            var seen = new HashSet<string>();
+            List<string> batch = null;
+            foreach (string id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                if (batch == null || batch.Count == maxIdsPerRequest)
+                {
+                    // The request keeps a reference to this list, so ids added later are sent too.
+                    batch = new List<string>();
+                    requests.Add(new NotificationDeleteMessageTemplatesRequest(batch));
+                }
+
+                batch.Add(id);
+            }
+
+            return requests;
         }
 
         protected override byte[] GetMessageBodyAsBytes()
@@ -109,10 +148,24 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the ids of this request that the response body lists neither as deleted nor as
+        /// not found. The body may also be the combined result of several batches.
+        /// </summary>
+        public List<string> GetUnreportedIds(NotificationDeleteMessageTemplatesResponseBody response)
+        {
+            var reported = new HashSet<string>(response.Deleted ?? new List<string>());
+            reported.UnionWith(response.NotFound ?? new List<string>());
+
+            List<string> requested = Ids ?? new List<string>();
+            return requested.FindAll(id => !reported.Contains(id));
+        }
     }
 
     /// <summary>
     /// Result of a delete: ids arrive split between the "deleted" list and the "notFound" list.
+    /// When a delete is sent in batches, each body covers only its own batch; Combine joins them.
     /// </summary>
     public class NotificationDeleteMessageTemplatesResponseBody
     {
@@ -121,5 +174,26 @@
 
         [JsonProperty("notFound")]
         public List<string> NotFound { get; set; }
+
+        /// <summary>
+        /// Joins the results of several batches, treating a missing list as empty. An id that any
+        /// body reports as deleted is left out of NotFound, so a batch that was sent again does not
+        /// make its ids look missing.
+        /// </summary>
+        public static NotificationDeleteMessageTemplatesResponseBody Combine(IEnumerable<NotificationDeleteMessageTemplatesResponseBody> bodies)
+        {
+            var deleted = new List<string>();
+            var notFound = new List<string>();
+            foreach (NotificationDeleteMessageTemplatesResponseBody body in bodies)
+            {
+                deleted.AddRange(body.Deleted ?? new List<string>());
+                notFound.AddRange(body.NotFound ?? new List<string>());
+            }
+
+            var deletedSet = new HashSet<string>(deleted);
+            notFound.RemoveAll(id => deletedSet.Contains(id));
+
+            return new NotificationDeleteMessageTemplatesResponseBody { Deleted = deleted, NotFound = notFound };
+        }
     }
 }
